ShowActionSheet documents -2 as the answer for a destroy button, yet no caller can get such a button onto the sheet, because its label is always null. Let a caller supply the text of a destructive choice, such as removing a photo, and receive the Destroy code when it is tapped. Existing calls must keep their sheets and return values.

ShowActionSheet advertises three negative codes in its returns comment: -1 for Cancel, -2 for Destroy and -3 for Error. The middle one has no button behind it. The method declares a local destroy variable, sets it to null and never assigns it again, and the comment on the Destroy constant admits that the label is set for no dialog id. The code is defined and documented, but a screen that wants a destructive choice beside its ordinary items has no way to ask for one. Its only workaround is to put the choice among the items and recognise it by index, which loses the distinct button that the platform can draw for it.

The missing piece is only an input, so I turn the local into a parameter. The existing body becomes a four-argument overload that takes the destroy text, and the three-argument form forwards to it with null. I prefer this to assigning a label inside the switch on the dialog id: that would put the button on every sheet opened with that id, including those where there is nothing to remove yet. Whether removal makes sense depends on the state of the calling screen, so the caller should decide per call. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, whereas a separate overload leaves it in place.

Take the items "Camera" and "Gallery" with DialogIdCameraOrGallery. Today a call can pass only those two, and the destroy label is null whatever the caller intends. Afterwards the same three-argument call still ends up with a null label, while a call that adds "Delete" carries that text as the destroy label, and a tap on it yields -2. A null item array passed through the shorter forms still yields -3, because they hand it on unchanged.

The answer is recognised by its text, as the comment on Destroy says, so labels that coincide are ambiguous. If the destroy text equals an item, the caller cannot tell the two taps apart, and I state in the parameter comment that the label should differ from the cancel label and from every item. Rejecting duplicates would be a new failure mode for what is a programming slip, so I leave it at documentation. A null answer compared with a null label probably already counts as a match for Destroy; I keep that as it is, since this change is about offering the button.

Three comments stop being true and need rewording: the one on Destroy, the one in the two-argument form that credits the null check to the three-argument overload, and the one above the label locals that says all three start as null and destroy is never assigned. A test with a fake dialog service should pin that the supplied label reaches the service, that echoing it back gives -2, that the three-argument form passes a null label, and that null items give -3 in every form.

@@ -64,7 +64,7 @@
             public const int Error = -3;
             /// <summary>
             /// ShowActionSheet returns this when the tapped text equals the destroy label it passed
-            /// to the service; that label is set for no dialog id.
+            /// to the service; no dialog id sets that label, it comes from the caller.
             /// </summary>
             public const int Destroy = -2;
 
@@ -674,8 +674,8 @@
         /// <returns>選択したindex(-1:Cancel -2:Destroy -3:Error)</returns>
         public async static Task<int> ShowActionSheet(IPageDialogService _pageDialogService, int dialogId)
         {
-            // Passes null items, so the three-argument overload reaches its null check and returns
-            // Error (-3) without showing a sheet.
+            // Passes null items, which the other overloads hand on to the null check, so this
+            // returns Error (-3) without showing a sheet.
             return await ShowActionSheet(_pageDialogService, dialogId , null );
         }
 
@@ -687,12 +687,31 @@
             int dialogId,
             string[] items)
         {
-            // All three labels start as null. The switch fills title and cancel only for the one
-            // known id, and destroy is never assigned, so other ids reach the service with null
-            // for all three.
+            // No destroy label, so the sheet offers only the items and the cancel button.
+            return await ShowActionSheet(_pageDialogService, dialogId, items, null);
+        }
+
+        /// <summary>
+        /// Displays the action sheet asynchronous, with a destroy button labelled by the caller.
+        /// </summary>
+        /// <param name="_pageDialogService">PageDialogService</param>
+        /// <param name="dialogId">ダイアログID</param>
+        /// <param name="items">選択肢</param>
+        /// <param name="destroy">
+        /// Text of the destroy button, or null for no such button. The answer is recognised by its
+        /// text, so this should differ from the cancel label and from every item.
+        /// </param>
+        /// <returns>選択したindex(-1:Cancel -2:Destroy -3:Error)</returns>
+        public async static Task<int> ShowActionSheet(IPageDialogService _pageDialogService,
+            int dialogId,
+            string[] items,
+            string destroy)
+        {
+            // Title and cancel start as null. The switch fills them only for the one known id, so
+            // other ids reach the service with null for both. The destroy label is passed on as
+            // the caller gave it.
             string title = null;
             string cancel = null;
-            string destroy = null;
 
             // Only DialogIdCameraOrGallery gets labels. Any other id, including the ones
             // ShowDialog handles, passes a null title and a null cancel label.
